The Oracle reading spoke can work on a connection the caller supplies, but there is no way to tell it about a transaction the caller has begun there. Its select is never tied to that transaction, and the spoke closes the connection when it finishes, which ends the caller's work. Let callers have a table read inside their own pending transaction, with that transaction and its connection left open afterwards for the caller to finish. A missing transaction should be refused at construction, and one that has already ended should be refused when reading starts. Existing ways of creating the spoke must behave as they do now.

A caller who has begun an OracleTransaction can currently hand this spoke only the connection underneath it. The constructor stores that connection in m_connection and nothing records that a transaction is pending. That matters to anyone who wants to read back rows they have just written but not committed, or to read several tables from one consistent view under a serializable transaction.

Two places work against such a caller. OpenReader takes the command from QueryHelper.GetSelectCommand and goes straight to ExecuteReader without assigning a transaction. The helper receives only the connection and the three phrases, so it probably leaves Transaction unset, and System.Data.OracleClient expects a command to carry the pending local transaction of its connection. Then CloseConnection closes any connection whose state is Open, whoever opened it. Closing a connection with a pending transaction rolls that transaction back, so even a successful read would cost the caller the work.

I want a third constructor that takes the transaction in place of the connection. The transaction already knows its connection through its Connection property, so asking for both would only allow a mismatched pair. A settable property is the other option, but it could be assigned halfway through a read, or paired with a spoke built from a connection string, where it makes no sense. With a constructor the mode is fixed from the start, and m_transaction being null or not is the only thing the other methods need to ask.

A general flag for leaving the connection open would cure the closing but not the missing assignment on the command. It would also leave the caller to remember that the two belong together. Whoever owns the transaction necessarily owns its connection, so I let the one fact decide both: with a transaction, CloseConnection leaves the connection alone, and without one it closes an open connection exactly as today.

OpenConnection needs care too. It keeps whatever InsureConnectionIsOpen returns, and its comment says that may replace the stored connection. In a transaction that would be wrong, because a fresh or reopened connection is outside the caller's transaction and would quietly return different rows. So in that mode I skip the helper and only check. If the transaction's Connection is null, which is how the provider marks a finished transaction, or the stored connection is not open, I throw InvalidOperationException. Testing Connection first also covers a transaction that was already finished at construction, where m_connection itself is null.

Take a caller who inserts a row into a table, does not commit, and reads that table through the spoke. Today the select goes out with no transaction assigned by the spoke, and afterwards CloseConnection finds the state Open and closes it, so the insert is lost. With the new constructor, command.Transaction is the caller's transaction when ExecuteReader runs, the inserted row is among the results, and the connection is still Open so the caller can commit. If the caller commits before reading instead, Connection is null and OpenConnection throws rather than reading elsewhere.

A null transaction gets an ArgumentNullException in the constructor. Letting it through would leave m_transaction null and drop the spoke into the ordinary mode without a word, the very confusion this is meant to prevent. For overload resolution, the new first parameter type sits beside OracleConnection and string, so typed arguments still pick the constructor they pick now. An untyped null in that position is already ambiguous between those two, so no working call changes meaning.

Tests should pin down that an uncommitted row is read, that the connection is still open and the transaction can still be committed after reading, and that two spokes can read in turn on one transaction. They should also cover the two refusals, null and already finished, and confirm that a spoke built from a plain connection still closes it. Whether the base class lets the InvalidOperationException reach the caller unchanged still has to be checked. The comments on opening and closing, and the one at the head of the file about where the connection comes from, need to mention the new case.

@@ -1,8 +1,8 @@
 /*
  * Reads rows from an Oracle table through an OracleDataReader and hands each one to the
- * TableReadingSpoke base as a ValueLine of strings. The connection either comes from the caller or
- * is built from a connection string. The reader opened by OpenReader is kept in a field until
- * CloseReader.
+ * TableReadingSpoke base as a ValueLine of strings. The connection either comes from the caller,
+ * directly or through a pending transaction, or is built from a connection string. The reader
+ * opened by OpenReader is kept in a field until CloseReader.
  */
 #region usings
 
@@ -24,6 +24,8 @@
 		#region fields
 
 			private OracleConnection m_connection;
+			// Null unless the caller asked for the table to be read in its own transaction.
+			private OracleTransaction m_transaction;
 			private OracleDataReader m_reader;
 
 		#endregion
@@ -36,6 +38,22 @@
 			{
 				Logs.Dbg.Log(connection, this, "Constructor", "No connection provided");
 				m_connection = connection;
+			}
+
+			/// <summary>
+			/// Reads the table inside the caller's pending transaction. The caller keeps ownership of
+			/// the transaction and its connection; the spoke neither ends the one nor closes the other.
+			/// </summary>
+			public OracleTableReadingSpoke(OracleTransaction transaction, string tableName, string[] fieldList,
+					string whereClause, string orderByClause) :
+						base(tableName, fieldList, whereClause, orderByClause)
+			{
+				if (transaction == null)
+				{
+					throw new ArgumentNullException("transaction");
+				}
+				m_transaction = transaction;
+				m_connection = transaction.Connection;
 			}
 
 			public OracleTableReadingSpoke(string connectionString, string tableName, string[] fieldList,
@@ -54,19 +72,29 @@
 			}
 
 			/// <summary>
-			/// Keeps whatever connection the helper returns, which may replace the stored one.
+			/// Keeps whatever connection the helper returns, which may replace the stored one. In a
+			/// caller's transaction the connection is only checked, since another one would read
+			/// outside that transaction.
 			/// </summary>
 			protected override void OpenConnection()
 		{
-			m_connection = (OracleConnection) ConnectionHelper.InsureConnectionIsOpen(m_connection);
+			if (m_transaction == null)
+			{
+				m_connection = (OracleConnection) ConnectionHelper.InsureConnectionIsOpen(m_connection);
+			}
+			else if (m_transaction.Connection == null || m_connection.State != ConnectionState.Open)
+			{
+				throw new InvalidOperationException("The transaction is no longer pending, so the table cannot be read in it");
+			}
 		}
 
 		/// <summary>
-		/// Does nothing for a missing or unopened connection.
+		/// Does nothing for a missing or unopened connection, or for one that belongs to a
+		/// caller's transaction.
 		/// </summary>
 		protected override void CloseConnection()
 		{
-			if (m_connection != null)
+			if (m_connection != null && m_transaction == null)
 			{
 				if (m_connection.State == ConnectionState.Open)
 				{
@@ -88,6 +116,10 @@
 			Logs.Dbg.Log(command, this, "OpenReader", "No command generated");
 			if (command != null)
 			{
+				if (m_transaction != null)
+				{
+					command.Transaction = m_transaction;
+				}
 				m_reader = command.ExecuteReader();
 				Logs.Dbg.Log(m_reader, this, "OpenReader", "No reader generated");
 				if (m_reader != null)
